Let callers of DefineRunBuilder add and remove run members both singly and as an array. Today the two directions do not match: adding takes one object per call, while removing takes only an array. Code that holds a selection of objects has to write its own loop to add them, and code that drops one object has to wrap it in an array first. Both forms should be available in both directions, with failures still raised as NXException. The existing members must keep their names, signatures and behaviour, so that current callers are unaffected.

The header comment states the gap plainly: member items are added one object at a time and removed in batches. The asymmetry comes from the native library. The import JA_DEFINE_RUN_BUILDER_add_member_items takes a single Tag, whereas RemoveMemberItems sends a count plus a Tag array. The managed class passes both shapes straight through, so every caller has to bridge the difference. The names make this harder to notice, because AddMemberItems is plural and yet accepts one object.

I want the two missing forms: adding an array and removing one object. The obvious route is an overload of each existing method, but that has a compatibility cost. TaggedObject and TaggedObject[] do not convert to each other, so a call that passes a literal null to AddMemberItems would become ambiguous and stop compiling. AddMemberItems documents null as something it sends on as Tag.Null, so such a call is legal today. Separate names, AddMemberItemRange and RemoveMemberItem, avoid the problem and leave the existing signatures alone.

For adding an array, there is no batch export among the imports I know of, and I should not invent an entry point that libroutja probably does not have. A loop over AddMemberItems is the honest implementation. It also keeps the StartCall sequence in front of every native call, which the header describes as the rule for public members. Calling StartCall once and then looping over the import would save a little work, but it would rest on an assumption about what StartCall does between native calls, and I cannot justify that from here.

Take an array holding a, b and c. At present the caller writes three AddMemberItems calls or a loop. With AddMemberItemRange the caller makes one call, and the native add function runs three times, for a, then b, then c. This is a convenience and not a speed gain, so the comment has to say that each object goes through AddMemberItems. For removal of a alone, the caller now builds a one-element array for RemoveMemberItems. RemoveMemberItem takes a directly and sends a count of 1 with a one-element Tag array.

Partial failure is the case that needs a decision. If b is refused, AddMemberItems throws, the loop ends, c is never tried and a stays a member. I considered removing a again so that the call is all or nothing. That would be wrong when a was already a member before the call, because the rollback would then take out something this call did not put in. The caller's own loop behaves the same way today, so I keep that result and document it.

The other inputs are simple. An empty array makes no native call in AddMemberItemRange. A null array throws NullReferenceException from the foreach, which is the same exception type that RemoveMemberItems documents for a null array. For a null object, RemoveMemberItem builds the Tag array itself and puts Tag.Null in it, matching what AddMemberItems documents for its own argument. I prefer that to delegating through JAM.ToTagArray, whose treatment of null elements I would have to check first.

Three comments need to follow the code. The header says that each public member calls one exported function, and that adding is single while removing is batched; neither statement holds once the new methods exist. The summary on MemberItems names only AddMemberItems and RemoveMemberItems as the methods that change the set, so it should name all four. AddMemberItems also deserves a pointer to the array form, since its plural name invites the mistake. As for callers, RouteManager hands out DefineRunBuilder instances through CreateDefineRunBuilder, and purely additive methods leave that untouched.

A test needs a live session with a routing part. It should add three objects through AddMemberItemRange and check that MemberItems holds all three, then drop one with RemoveMemberItem and check that the other two remain. It should also place an object that the native side refuses in the middle of an array, and pin down that an NXException is thrown, that the earlier object is a member and that the later one is not. An empty array should leave the members as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native run-definition builder in libroutja. Each public member first calls JAM.StartCall
  * with "routing_advanced" and then "routing_base", and next calls one exported function with this
- * builder's tag. Member items are added one object at a time and removed in batches. The run
+ * builder's tag; AddMemberItemRange repeats that sequence for each object in its array. Member
+ * items can be added and removed either one object at a time or as an array. The run
  * identifier, run type and specification option strings are converted to and from locale strings.
  * The from/to item lists, the member collector and new run-items builders come back as managed
  * wrappers resolved through NXObjectManager. A non-zero native status always becomes an
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Adds one object to the run's members. A null argument is not rejected here; it is sent
-        /// as Tag.Null, which leaves the native side to accept or refuse it.
+        /// as Tag.Null, which leaves the native side to accept or refuse it. To add an array of
+        /// objects, use AddMemberItemRange.
         /// </summary>
         public void AddMemberItems(TaggedObject memberItem)
         {
@@ -34,6 +36,21 @@
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds several objects to the run's members, in array order. Each object goes through
+        /// AddMemberItems, because the native import accepts one tag per call. The first object
+        /// that is refused ends the loop with its NXException, and the objects before it stay
+        /// added. An empty array makes no native call, and a null array throws
+        /// NullReferenceException.
+        /// </summary>
+        public void AddMemberItemRange(TaggedObject[] memberItems)
+        {
+            foreach (TaggedObject memberItem in memberItems)
+            {
+                AddMemberItems(memberItem);
             }
         }
 
@@ -95,6 +112,22 @@
         }
 
         /// <summary>
+        /// Removes one object from the run's members, using the batch import with a count of 1. A
+        /// null argument is sent as Tag.Null, as AddMemberItems does.
+        /// </summary>
+        public void RemoveMemberItem(TaggedObject memberItem)
+        {
+            JAM.StartCall("routing_advanced");
+            JAM.StartCall("routing_base");
+            Tag[] memberTags = new Tag[] { memberItem == null ? Tag.Null : memberItem.Tag };
+            int errorCode = JA_DEFINE_RUN_BUILDER_remove_member_items(JAM.Lookup(base.Tag), memberTags.Length, memberTags);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
         /// Removes several members in one native call. For example, an array of three objects is
         /// sent as a count of 3 plus a three-element Tag array built by JAM.ToTagArray. A null
         /// array throws NullReferenceException at .Length, after the StartCall calls but before any
@@ -148,8 +181,8 @@
         }
 
         /// <summary>
-        /// Returns the collector holding the run's members. It is the same set that AddMemberItems
-        /// and RemoveMemberItems change.
+        /// Returns the collector holding the run's members. It is the same set that AddMemberItems,
+        /// AddMemberItemRange, RemoveMemberItem and RemoveMemberItems change.
         /// </summary>
         public RouteObjectCollector MemberItems
         {
